ShortcutItem repeats its setup in every constructor. Each one must allocate the shortcut list itself, and the first two must do it before touching ShortcutsRep, or the setter fails on a null list. The copy constructor also repeats the name, id and paths assignments of the string constructor. The ShortcutsRep getter and setter convert through a null-started string, a concatenation loop, an index loop and two separate '#' literals. This should be simpler and safer to extend, with behaviour unchanged: same shortcuts, same joined text, null for an empty list, and an independent list for copies.

Today every ShortcutItem constructor begins with `m_shortcuts = new ObservableCollection<String>();`. That line is not decoration. In the string constructor and the copy constructor it has to run before `this.ShortcutsRep = ...`, because that setter starts with `m_shortcuts.Clear()`. The doc comment on the first constructor even spells out this ordering rule. Anyone who adds a fourth constructor, or reorders an existing one, can get a NullReferenceException from a field that never needed to be created per constructor at all.

The copy constructor makes this worse. Its first five statements are the string constructor's body again: allocate the list, then copy name, id and paths, then set ShortcutsRep from the source item's joined string. Only the scope, UI type and reserved flag are really its own. The default constructor also sets `m_bIsReserved = false`, which is already the field's default.

I want the list to exist before any constructor body runs. A field initializer does that. Declaring `m_shortcuts` as `readonly` with `= new ObservableCollection<String>()` removes all three allocations and the ordering rule with them. The Shortcuts property already exposes only a getter, so nothing ever reassigns the field, and `readonly` now states that in the declaration.

With the list guaranteed, the copy constructor can chain to the string constructor with `: this(item.m_strCmdName, item.m_strCmdId, item.ShortcutsRep, item.m_strCmdPaths)` and keep only the three remaining field copies. I considered copying `item.Shortcuts` element by element instead of going through the joined string. That would change results for odd lists. For example, a source list holding a single empty string joins to "", and the setter turns "" into no shortcuts, while a direct copy would keep the empty entry. The round trip through ShortcutsRep is what the copy does today, so I keep it. The doc comment about the copy getting its own collection stays true, because each instance now owns its own initialized field.

The getter starts `rst` as null, appends "#" plus each key in a loop, and calls `TrimStart` on the result. The null start is only a trick to return null for an empty list, and the leading "#" exists only to be trimmed off again. I replace this with an explicit `Count == 0` check that returns null. For a non-empty list, I copy the keys into an array and call `String.Join` with the separator, then apply `TrimStart` with the same separator.

I use the `String[]` overload of `Join` rather than the `IEnumerable` one so that nothing depends on a newer framework overload. The trim has to stay: the old result is TrimStart of "#" followed by the joined keys, and TrimStart removes every leading '#'. That gives the same string as trimming the joined keys directly. For keys "" and "A", the old loop builds "##A" and trims it to "A". The new join gives "#A" and trims it to "A" too. For a list holding only "", both paths give "", not null.

The setter clears the list, tests `!String.IsNullOrEmpty(value)`, splits on a freshly built char array, and walks the pieces with an index. It adds `Trim()` of each non-empty piece. I turn the test into an early return and split directly on the separator char, which the `params` overload accepts. A foreach replaces the index loop, and `key.Length > 0` replaces `IsNullOrEmpty`, because Split never yields null pieces. The comment above the setter describes behaviour I keep on purpose, including that a piece of only spaces passes the check and is added as an empty string. I leave that comment as it is, because it stays accurate.

The '#' literal appears in both accessors, and it is the one thing the two directions must agree on. I introduce a private const char for it next to the fields. It is private, so no caller sees a new name. The stored text format does not change: saved strings and anything that parses them still see '#' between keys.

Worked example from the existing tests: constructing with "A##B#" splits into "A", "", "B", "". The empty pieces are skipped, so Shortcuts is A, B under both versions. ShortcutsRep then reads "A#B", as before. Copying that item chains through "A#B", and the copy gets a fresh list with A and B. Adding C to the copy gives "A#B#C" and leaves the original alone. Setting ShortcutsRep to "" clears the list and returns early, and the getter's Count check then yields null, which matches the old null start.

Other edge cases: a null value to the setter still clears and adds nothing. A value like " A##B" still gives "A" and "B". A copy made from a null item still throws NullReferenceException, now raised while evaluating the chained arguments rather than in the body. The default constructor keeps its public signature with an empty body, and I extend its comment to mention the reserved flag is false, since that default no longer appears as an explicit assignment. The string constructor's comment has to drop the claim that the list is created first in the body, and say instead that the field creates it.

Tests should pin down the exact outputs the refactor must preserve. An empty list should give null, and a list of only "" should give "". Keys "" and "A" should give "A" through the retained trim. A whitespace-only piece such as "A#  #B" should still yield an empty middle entry. Copies should keep scope, type and the reserved flag, and editing a copy's Shortcuts should leave the source unchanged. The Host example's "Ctrl+A##F2#" should still yield Ctrl+A and F2.

@@ -12,12 +12,12 @@
     public class ShortcutItem
     {
         /// <summary>
-        /// The list is created first because the ShortcutsRep setter clears and fills it; scope,
-        /// type and the reserved flag keep their defaults.
+        /// The list already exists when the body runs, because the field creates it, so the
+        /// ShortcutsRep setter can clear and fill it; scope, type and the reserved flag keep
+        /// their defaults.
         /// </summary>
         public ShortcutItem(String cmdName, String cmdId, String shortcutsRep, String cmdPaths)
         {
-            m_shortcuts = new ObservableCollection<String>();
             m_strCmdName = cmdName;
             m_strCmdId = cmdId;
             m_strCmdPaths = cmdPaths;
@@ -29,24 +29,18 @@
         /// collection rather than sharing item's.
         /// </summary>
         public ShortcutItem(ShortcutItem item)
+            : this(item.m_strCmdName, item.m_strCmdId, item.ShortcutsRep, item.m_strCmdPaths)
         {
-            m_shortcuts = new ObservableCollection<String>();
-            m_strCmdName = item.m_strCmdName;
-            m_strCmdId = item.m_strCmdId;
-            m_strCmdPaths = item.m_strCmdPaths;
-            this.ShortcutsRep = item.ShortcutsRep;
             m_iScope = item.m_iScope;
             m_enumShortcutType = item.m_enumShortcutType;
             m_bIsReserved = item.m_bIsReserved;
         }
 
         /// <summary>
-        /// Leaves every string null and the shortcut list empty.
+        /// Leaves every string null, the reserved flag false and the shortcut list empty.
         /// </summary>
         public ShortcutItem()
         {
-            m_shortcuts = new ObservableCollection<String>();
-            m_bIsReserved = false;
         }
 
         public String CommandName
@@ -98,15 +92,13 @@
         {
             get 
             {
-                // Starts null so an empty list returns null, not an empty string; for keys A and
-                // Ctrl+B the loop builds #A#Ctrl+B and the trim gives A#Ctrl+B.
-                string rst = null;
-                for (int i = 0; i < m_shortcuts.Count; i++)
-                {
-                    rst += "#" + m_shortcuts[i];
-                }
-                if(rst != null) rst = rst.TrimStart(new char[] { '#'});
-                return rst;
+                // An empty list returns null, not an empty string; for keys A and Ctrl+B the join
+                // gives A#Ctrl+B. Leading separators are trimmed, so keys "" and A give A.
+                if (m_shortcuts.Count == 0)
+                    return null;
+                String[] arrKeys = new String[m_shortcuts.Count];
+                m_shortcuts.CopyTo(arrKeys, 0);
+                return String.Join(ShortcutSeparator.ToString(), arrKeys).TrimStart(ShortcutSeparator);
             }
 
             set
@@ -116,14 +108,12 @@
                 // "A" and "B", while a piece of only spaces passes the check and is added as an
                 // empty string.
                 m_shortcuts.Clear();
-                if(!String.IsNullOrEmpty(value))
+                if (String.IsNullOrEmpty(value))
+                    return;
+                foreach (String key in value.Split(ShortcutSeparator))
                 {
-                    String[] arrKeys = value.Split(new char[] { '#' });
-                    for (int i = 0; i < arrKeys.Length; i++)
-                    {
-                        if (!String.IsNullOrEmpty(arrKeys[i]))
-                            m_shortcuts.Add(arrKeys[i].Trim());
-                    }
+                    if (key.Length > 0)
+                        m_shortcuts.Add(key.Trim());
                 }
             }
         }
@@ -134,7 +124,9 @@
         private int m_iScope;
         private UIType m_enumShortcutType;
         private bool m_bIsReserved;
-        private ObservableCollection<String> m_shortcuts;
+        private readonly ObservableCollection<String> m_shortcuts = new ObservableCollection<String>();
+
+        private const char ShortcutSeparator = '#';
     };
 
     public class KeyboardShortcutService
